The Prc16K, Prc32K and Prc32KBig paper sizes, and their Rotated counterparts, are slightly too narrow. The sheets are 146 mm and 97 mm on the short side, but the table gives 574 and 381 hundredths of an inch, which are those lengths cut off rather than rounded. Neighbouring metric entries carry the nearest hundredth. These six entries should do the same, giving 575 and 382, so that page layout and size matching use the closest value. The long sides, 846 and 594, are already right and must not change, nor should any name, kind or other entry.

The six entries Prc16K, Prc32K, Prc32KBig and their Rotated forms pass their dimensions as plain integers. These only make sense as hundredths of an inch: 846 is 215 mm in that unit, and 594 is 151 mm. The short sides are 574 and 381, and those are where the table goes wrong.

A 16K sheet in this family is 146 mm by 215 mm, and a 32K sheet is 97 mm by 151 mm. In hundredths of an inch, 146 mm is about 574.80 and 97 mm is about 381.89. The nearest integers are 575 and 382, so the present 574 and 381 are truncated values. The long sides hide the mistake, because 215 mm is about 846.46 and 151 mm is about 594.49. Both of those give the same integer whether they are truncated or rounded.

The entries next to these do round. PrcEnvelopeNumber1Rotated passes 650 and 402, which fits 165 mm (about 649.61) and 102 mm (about 401.57), both taken up to the nearest integer. PrcEnvelopeNumber9Rotated passes 1276 and 902, which likewise fits 324 mm and 229 mm rounded up. So the table already has a convention for metric sizes, and the 16K and 32K entries break it. The error is under one hundredth of an inch, but it is systematic, and a comparison against a correctly rounded size from elsewhere would miss by one.

The smallest fix is to type 575 and 382 over the old literals. I prefer to give these entries their lengths in millimetres and convert them in one small private method, FromMillimeters. The bare integers are what let the mistake go unnoticed: nothing next to 574 says that it stands for 146 mm, so a reader cannot check it without redoing the conversion. With 146 and 215 in the initializer, the source shows the real sheet size, and the rounding rule is written once. I leave the envelope entries as literals, because the ones I checked already hold the rounded value and converting them would only widen the change.

The conversion can stay in integer arithmetic. One hundredth of an inch is 0.254 mm, so the result is millimetres times 1000 divided by 254, and adding 127 before the division rounds to nearest. For 146 that is 146127 / 254, which gives 575, where the present literal is 574. For 215 it is 215127 / 254, which gives 846, as today. An exact half cannot occur, because a whole number of millimetres times 1000 is even and so can never leave the odd remainder 127. That spares me from choosing a midpoint rule, which Math.Round on a double would bring up.

For the smaller sheet, 97 gives 97127 / 254, which is 382 instead of 381, and 151 gives 151127 / 254, which is still 594. That last value is close to the boundary, since 595 would need 151130, so it is a good check on the added constant. Prc32K and Prc32KBig continue to pass equal pairs, so the remark that only the kind and name key set them apart remains true. The Rotated fields take the same millimetre lengths in the opposite order, so they come out as 846 by 575 and 594 by 382, exact swaps of their bases.

The method is static and depends on no field, so calling it from static field initializers raises no ordering concern. The shared objects are still built once by the type initializer, with the same kinds and string keys. What a caller can notice is the short side of six sizes growing by one. Any code or saved setting that matches these sheets by the literal numbers 574 or 381 would need the same correction, and that still has to be checked in the rest of the program.

A test should pin both dimensions of all six entries: 575 by 846 for Prc16K, 382 by 594 for Prc32K and Prc32KBig, and the swapped pairs for the Rotated fields. Checking the long sides matters as much as the short ones, because a conversion that always rounded up would fix 575 and 382 but turn 846 into 847 and 594 into 595.

@@ -1,6 +1,8 @@
 /*
  * Holds one shared PaperSize per PaperKind value, each built from the kind, a name fetched from
- * StringTable.bcuv by a numeric key, and two integer dimensions. Because every field is static
+ * StringTable.bcuv by a numeric key, and two integer dimensions in hundredths of an inch. The
+ * Prc16K and Prc32K families state their size in millimetres and convert it with FromMillimeters;
+ * the other entries pass the converted numbers directly. Because every field is static
  * readonly with an initializer, the type initializer builds all of them once, in declaration
  * order, before any field is first read, and every caller then shares those same objects. Only the
  * constructor argument ties a field to its kind, so when an entry is added or edited, its field
@@ -301,15 +303,18 @@
 
 	public static readonly PaperSize JapaneseEnvelopeYouNumber4Rotated = new PaperSize(PaperKind.JapaneseEnvelopeYouNumber4Rotated, StringTable.bcuv(516770550), 925, 413);
 
-	public static readonly PaperSize Prc16K = new PaperSize(PaperKind.Prc16K, StringTable.bcuv(516770527), 574, 846);
-
-	/// <summary>
-	/// Prc32K and Prc32KBig pass the same 381 and 594, and so do their Rotated fields, so only the
-	/// kind and name key set them apart.
-	/// </summary>
-	public static readonly PaperSize Prc32K = new PaperSize(PaperKind.Prc32K, StringTable.bcuv(516770081), 381, 594);
-
-	public static readonly PaperSize Prc32KBig = new PaperSize(PaperKind.Prc32KBig, StringTable.bcuv(516770099), 381, 594);
+	/// <summary>
+	/// Prc16K is 146 mm by 215 mm, which rounds to 575 and 846.
+	/// </summary>
+	public static readonly PaperSize Prc16K = new PaperSize(PaperKind.Prc16K, StringTable.bcuv(516770527), FromMillimeters(146), FromMillimeters(215));
+
+	/// <summary>
+	/// Prc32K and Prc32KBig are both 97 mm by 151 mm, which rounds to 382 and 594. Their Rotated
+	/// fields also share one pair, so only the kind and name key set them apart.
+	/// </summary>
+	public static readonly PaperSize Prc32K = new PaperSize(PaperKind.Prc32K, StringTable.bcuv(516770081), FromMillimeters(97), FromMillimeters(151));
+
+	public static readonly PaperSize Prc32KBig = new PaperSize(PaperKind.Prc32KBig, StringTable.bcuv(516770099), FromMillimeters(97), FromMillimeters(151));
 
 	/// <summary>
 	/// Every PrcEnvelopeNumber entry from 1 to 10 has a Rotated field further down that passes the
@@ -337,14 +342,15 @@
 	public static readonly PaperSize PrcEnvelopeNumber10 = new PaperSize(PaperKind.PrcEnvelopeNumber10, StringTable.bcuv(516770251), 1276, 1803);
 
 	/// <summary>
-	/// From here to the end, each field is the Rotated form of an earlier Prc entry, listed in the
-	/// same order as the bases.
-	/// </summary>
-	public static readonly PaperSize Prc16KRotated = new PaperSize(PaperKind.Prc16KRotated, StringTable.bcuv(516769828), 846, 574);
-
-	public static readonly PaperSize Prc32KRotated = new PaperSize(PaperKind.Prc32KRotated, StringTable.bcuv(516769854), 594, 381);
-
-	public static readonly PaperSize Prc32KBigRotated = new PaperSize(PaperKind.Prc32KBigRotated, StringTable.bcuv(516769800), 594, 381);
+	/// From here on, each field is the Rotated form of an earlier Prc entry, listed in the same
+	/// order as the bases. The 16K and 32K fields swap the millimetre lengths of their bases, so
+	/// both forms round to the same two numbers.
+	/// </summary>
+	public static readonly PaperSize Prc16KRotated = new PaperSize(PaperKind.Prc16KRotated, StringTable.bcuv(516769828), FromMillimeters(215), FromMillimeters(146));
+
+	public static readonly PaperSize Prc32KRotated = new PaperSize(PaperKind.Prc32KRotated, StringTable.bcuv(516769854), FromMillimeters(151), FromMillimeters(97));
+
+	public static readonly PaperSize Prc32KBigRotated = new PaperSize(PaperKind.Prc32KBigRotated, StringTable.bcuv(516769800), FromMillimeters(151), FromMillimeters(97));
 
 	public static readonly PaperSize PrcEnvelopeNumber1Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber1Rotated, StringTable.bcuv(516769902), 650, 402);
 
@@ -365,4 +371,14 @@
 	public static readonly PaperSize PrcEnvelopeNumber9Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber9Rotated, StringTable.bcuv(516769566), 1276, 902);
 
 	public static readonly PaperSize PrcEnvelopeNumber10Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber10Rotated, StringTable.bcuv(516770251), 1803, 1276);
+
+	/// <summary>
+	/// Converts a length in whole millimetres to the nearest hundredth of an inch. One hundredth of
+	/// an inch is 0.254 mm, hence the factor 1000 / 254. Adding 127, half the divisor, makes the
+	/// integer division round to nearest instead of truncating.
+	/// </summary>
+	private static int FromMillimeters(int millimeters)
+	{
+		return (millimeters * 1000 + 127) / 254;
+	}
 }
